A dialog that uses the button bar can only save by closing: the bar offers OK, Cancel and Help and nothing else. Long settings dialogs need an optional Apply button that saves and leaves the form open. It should be off by default, so existing dialogs look and behave as now. Apply should be available only while there are unsaved changes and OK is enabled, and a failed save must leave it available. The owner needs to know whether anything was applied before Cancel, and to start afresh when a dialog is reused. Turning Apply on must not squeeze out the other buttons.

The bar holds three buttons, each with its own click event, and the class summary states the contract: OK and Cancel close a modal form with their results after the owner's handler, unless that handler set a result itself. There is no route by which a user saves and stays in the dialog. A dialog that wants this has to place its own button beside the bar and rebuild the alignment, the enabling rules and probably the metadata handling by hand.

An owner could try to bend what exists, by handling `AcceptButtonClick`, saving, and setting the form's result to None so that it stays open. Then OK no longer closes anything, and there is still only one button where the user expects two. The meaning of OK is the one thing this class must keep stable, so I want a separate button with its own event.

Placement comes first. The layout is filled from right to left, with Help added first, then Cancel, then OK, so it reads OK, Cancel, Help on screen. Adding Apply between Help and Cancel gives OK, Cancel, Apply, Help, which is the usual Windows order. It goes through `InitButton` like the others, so it gets the same treatment, and its name `applyButton` follows the pattern of the other names. I expect metadata entries to find it by that name, but how `MetadataHelper` looks buttons up still has to be checked.

The button must be invisible unless asked for. Many dialogs use this bar and some already hide Cancel or Help through the exposed buttons, so a fourth visible button would change all of them. I set its `Visible` to false in the constructor and add `ShowApplyButton`, false by default. The property keeps its own field, because reading `Visible` on a child control also takes its parents into account and would return false before the form is on screen.

Showing a fourth button raises a width question. The row fills from the right, so when the bar is too narrow it is OK, at the far left, that gets cut off. That is the worst button to lose. So turning `ShowApplyButton` on widens the bar to the preferred width of the panel that holds the buttons, and only if the bar is narrower. If four buttons need 324 pixels and the bar is 250 wide, it becomes 324; a bar already 400 wide stays at 400. A size that the dialog assigns afterwards still wins, which is right, because the dialog owns its layout. I do not move the bar's left edge, since a shift could be repeated each time designer code runs, whereas growing to a minimum gives the same answer every time.

Next is when Apply may be clicked. The bar cannot know what the dialog edits, so the owner has to tell it through `ApplyPending`. I considered watching the form's controls for changes, but that would guess wrongly for grids, lists and values filled in while loading. A single flag is cheap for the owner to set from the change events it already handles.

The flag alone is not enough. Owners already use `AcceptButton.Enabled` to say that the dialog may be saved: the base form switches it off for read-only forms, and the directory group dialog ties it to the current selection. If OK is disabled because saving is not allowed, an enabled Apply would be a way around that rule. So Apply is enabled only when changes are pending and OK is enabled, and the bar listens to OK's `EnabledChanged` to keep the two in step. Existing read-only handling then covers Apply without any change to the form.

This also holds when a container is disabled and enabled again. `Enabled` on OK reflects its parents, and the event is raised for such a change too, so the condition is evaluated again both times.

The event itself needs a way to report failure. With a plain `EventHandler`, the bar would have to assume that every save worked. `CancelEventHandler` lives in a namespace the file already imports and is the normal idiom: the handler sets `Cancel` when it could not save. In that case nothing in the bar's state changes, so the button stays enabled and the user can correct the input and try again. If the handler throws, the exception leaves before the state is touched, with the same effect.

After a successful save, `Applied` becomes true and the pending flag is cleared, which disables Apply. Clearing happens after the handler returns, so a field that the save itself normalises, and that marks the dialog as changed on the way, does not leave Apply enabled for nothing. With no handler attached, a click changes nothing, because claiming that something was applied would be false.

`Applied` exists because of Cancel. Suppose the user changes a value, clicks Apply, then clicks Cancel. The dialog returns its cancel result, yet data has been saved, and a caller that refreshes only on OK would show stale values. I thought about making Cancel return the accept result after an apply, but closing the form by its title bar does not pass through this button, so the two ways of leaving would disagree. Handing the fact to the owner is more honest and leaves `CancelResult` meaning what it means today.

A form can be shown more than once, so the state has to be clearable. `ResetApply` clears both `Applied` and the pending flag, and an owner calls it after loading its data. I do not tie this to `OnCreateControl`, because how often that runs depends on handle creation and not on when the dialog's data is loaded.

Take one sequence through the new code, with Apply shown and OK enabled. At first `ApplyPending` is false and Apply is disabled. The owner sets it to true and Apply is enabled. The first click is cancelled by the handler: Apply stays enabled and `Applied` is false. The second succeeds: Apply is disabled and `Applied` is true. If OK is disabled while changes are pending, Apply goes disabled with it and returns when OK does. Today none of this can be expressed, since the only click that means saving is OK.

Tests should pin down that sequence, the coupling to OK in both directions, and that a click without a handler leaves `Applied` false. They should also check that a bar with default settings does not show Apply and keeps its width, that turning it on widens a narrow bar but not a wide one, and that `ResetApply` returns the bar to its starting state. The constructor's summary speaks of three buttons, so it and the class summary need to mention the new one.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The OK, Cancel and Help buttons at the bottom of a dialog. OK and Cancel close a modal form with
 	/// <see cref="AcceptResult"/> or <see cref="CancelResult"/> after the owner's click handler, unless the handler
-	/// set the form's result itself; without a handler they close the form.
+	/// set the form's result itself; without a handler they close the form. An Apply button, hidden unless
+	/// <see cref="ShowApplyButton"/> is set, lets the owner save and leaves the form open.
 	/// </summary>
 	public class DialogButtonBar : UserControl, IMetadataHost
 	{
@@ -17,7 +18,11 @@
 		private readonly MetadataIdCollection _metadataIds = new MetadataIdCollection();
 		private readonly BrariVanButton acceptButton = new BrariVanButton();
 		private readonly BrariVanButton cancelButton = new BrariVanButton();
+		private readonly BrariVanButton applyButton = new BrariVanButton();
 		private readonly BrariVanButton helpButton = new BrariVanButton();
+		private bool _showApplyButton;
+		private bool _applyPending;
+		private bool _applied;
 		private DialogResult _acceptResult = DialogResult.OK;
 		private DialogResult _cancelResult = DialogResult.Cancel;
 
@@ -31,6 +36,12 @@
 		/// <summary>Raised when Cancel is clicked.</summary>
 		public event EventHandler CancelButtonClick;
 
+		/// <summary>
+		/// Raised when Apply is clicked. A handler that could not save cancels the event, which leaves the
+		/// changes pending; otherwise they count as applied.
+		/// </summary>
+		public event CancelEventHandler ApplyButtonClick;
+
 		/// <summary>Raised when Help is clicked.</summary>
 		public event EventHandler HelpButtonClick;
 
@@ -38,7 +49,7 @@
 
 		#region Constructors
 
-		/// <summary>Creates the bar with its three buttons, right-aligned.</summary>
+		/// <summary>Creates the bar with its buttons, right-aligned. Apply starts hidden.</summary>
 		public DialogButtonBar()
 		{
 			FlowLayoutPanel layout = new FlowLayoutPanel();
@@ -47,6 +58,10 @@
 			layout.WrapContents = false;
 			layout.AutoSize = true;
 			InitButton(layout, helpButton, "helpButton", "Help", delegate(object s, EventArgs e) { Raise(HelpButtonClick, DialogResult.None); });
+			InitButton(layout, applyButton, "applyButton", "Apply", delegate(object s, EventArgs e) { RaiseApply(); });
+			applyButton.Visible = false;
+			acceptButton.EnabledChanged += delegate(object s, EventArgs e) { UpdateApplyButton(); };
+			UpdateApplyButton();
 			InitButton(layout, cancelButton, "cancelButton", "Cancel", delegate(object s, EventArgs e) { Raise(CancelButtonClick, _cancelResult); });
 			InitButton(layout, acceptButton, "acceptButton", "OK", delegate(object s, EventArgs e) { Raise(AcceptButtonClick, _acceptResult); });
 			cancelButton.CausesValidation = false;
@@ -80,6 +95,55 @@
 			get { return helpButton; }
 		}
 
+		/// <summary>The Apply button. The bar enables it; see <see cref="ApplyPending"/>.</summary>
+		[Browsable(false)]
+		public Button ApplyButton
+		{
+			get { return applyButton; }
+		}
+
+		/// <summary>True to show the Apply button. The bar widens if the buttons no longer fit.</summary>
+		[DefaultValue(false)]
+		public bool ShowApplyButton
+		{
+			// Not read from the button: its Visible is false as long as a parent is hidden.
+			get { return _showApplyButton; }
+			set
+			{
+				_showApplyButton = value;
+				applyButton.Visible = value;
+				// The row fills from the right, so a bar that is too narrow would cut off OK.
+				if (value)
+					Width = Math.Max(Width, applyButton.Parent.PreferredSize.Width);
+			}
+		}
+
+		/// <summary>
+		/// True while the dialog has changes that Apply can save. The owner sets it when the user changes
+		/// something. Apply is enabled only while this is true and the OK button is enabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ApplyPending
+		{
+			get { return _applyPending; }
+			set
+			{
+				_applyPending = value;
+				UpdateApplyButton();
+			}
+		}
+
+		/// <summary>
+		/// True once Apply has saved changes, even if the dialog is cancelled later. Cleared by
+		/// <see cref="ResetApply"/>.
+		/// </summary>
+		[Browsable(false)]
+		public bool Applied
+		{
+			get { return _applied; }
+		}
+
 		/// <summary>The result OK gives the form when no one handles <see cref="AcceptButtonClick"/>.</summary>
 		[DefaultValue(DialogResult.OK)]
 		public DialogResult AcceptResult
@@ -115,6 +179,16 @@
 		public void ConsolidateMetadataIds()
 		{
 			MetadataHelper.Consolidate(this, _metadataIds);
+		}
+
+		/// <summary>
+		/// Forgets pending and applied changes. Call it after loading the dialog's data, above all when the
+		/// same dialog is shown again.
+		/// </summary>
+		public void ResetApply()
+		{
+			_applied = false;
+			ApplyPending = false;
 		}
 
 		/// <summary>Makes the buttons the form's default buttons when <see cref="FormDefaultButtons"/> is set.</summary>
@@ -137,6 +211,26 @@
 			button.MinimumSize = new Size(75, 23);
 			button.Click += click;
 			layout.Controls.Add(button);
+		}
+
+		private void UpdateApplyButton()
+		{
+			// What may not be saved with OK may not be saved with Apply either.
+			applyButton.Enabled = _applyPending && acceptButton.Enabled;
+		}
+
+		private void RaiseApply()
+		{
+			CancelEventHandler handler = ApplyButtonClick;
+			if (handler == null)
+				return;
+			CancelEventArgs args = new CancelEventArgs();
+			handler(this, args);
+			if (args.Cancel)
+				return;
+			// Only now: saving may itself touch controls that mark the dialog as changed.
+			_applied = true;
+			ApplyPending = false;
 		}
 
 		private void Raise(EventHandler handler, DialogResult result)
